The telemetry value shows the sensed level and the drive status of VRRDY, VALERT, CATFAULT and VRHOT as separate flags. Anyone chasing a stuck line has to combine the two by hand, and the drive flag reads 0 when the device is pulling low, so it is easy to get backwards.

Show one readable, read-only line per pin that says whether it is high or low and whether this device accounts for it, including when the two flags disagree. EN has no drive flag and needs nothing. Existing entries keep their values, texts and order, with the new ones after them.

The telemetry block carries two bits for each of four pins: one for the level sensed on the pin and one for whether this device is driving it low. Today each bit is its own boolean property. The PIN side has display texts such as "0b: Logic LOW detected on the VALERT pin", and the DRIVE side goes through setField with fields such as mVALERTdrive. Nothing here puts the two together, so the reader has to.

That matters because the useful question on these lines is who is holding the pin low. A low level alone does not answer it, and neither does the drive bit alone. The drive bit also has an inverted sense: 0 means this device is pulling the pin low, 1 means it is not. Someone scanning a column of checkboxes can easily take a ticked drive box as the device asserting the line, which is the opposite of what it means.

I want one read-only string per pin, derived from both bits. The value already presents its readings as formatted strings, READ_VOUT_MAX being the first of them, so a string property with only a getter fits. It needs no checkbox look and no setter, because it stores nothing. The eight existing booleans stay as they are, and they remain the way to change a bit.

There are four combinations, and I want all of them worded. Low and driven gives "LOW: driven low by this device". Low and not driven gives "LOW: held low from outside this device". High and not driven gives "HIGH: not driven low by this device". High while the drive bit says driven gives "HIGH: although this device reports driving it low". The last one should not be folded into a plain HIGH, since it is the case where the two bits contradict each other and the reader most needs telling. I don't claim a cause in the text; a sampling gap between the two bits or a fault on the line could both produce it.

Take VALERT with its pin bit at 0 and its drive bit at 1. Under the present lines the grid has a cleared VALERT_PIN and a set VALERT_DRIVE, and the reader has to work out that something else is holding the line. With the new property, VALERT_STATE reads "LOW: held low from outside this device". If the drive bit is 0 as well, both boxes are cleared today, and the new line reads "LOW: driven low by this device". A single bit moves the blame from the rest of the board to this part, which is why it deserves words.

The four pins share the same pairing, so the decision belongs in one private method that takes the pin field and the drive field. Writing the conditions out in each getter would mean four chances to get the inverted drive bit wrong. The method compares getField with 0, just as the boolean getters do for these bits, and a comment records the drive sense where it is used. Each property is then only a choice of two fields.

I considered rewording the checkbox texts instead. A display text attached to one boolean only knows that boolean, so it can never say that the level and the drive bit disagree. A single summary covering all four pins would be possible too, but it would make a long line and lose the one-entry-per-signal layout that the grid has now. EN gets nothing, because it has no drive bit to pair with.

For ordering, the new properties take sort positions 19 to 22. Placing each right beside its pin's checkboxes would read a little better, but it would mean renumbering entries that already have positions, and a familiar display would shift. Appending them keeps every current entry where it is. In the source, each still sits directly after the drive property it depends on, so the pairing is easy to follow.

The program hands this DataValue type out as the UI type for the command and wraps it in an expandable converter, so the new public properties probably show up in the grid with no further registration. That should be checked on screen. It is also worth checking that ticking a PIN or DRIVE box refreshes the derived line: the getter computes from the current bits each time, but whether the grid asks again after a change is up to the grid. No field definition moves, so the bytes keep their layout.

Tests should pin all four bit combinations for at least one pin, setting the bits through the boolean properties and comparing the whole string. Each of the other three pins then needs a case where its two bits differ while the neighbouring pins hold something else, to catch a getter wired to the wrong field. One more check should confirm that reading the new properties leaves the underlying bytes unchanged.

@@ -110,6 +110,29 @@
 					_dataValue = mCommand.CreateValue(null);
 				}
 			}
+
+			/// <summary>
+			/// Combines a pin's sensed level with its DRIVE bit to tell whether this device
+			/// accounts for the level.
+			/// </summary>
+			/// <param name="pin">The single-bit field holding the sensed level.</param>
+			/// <param name="drive">The single-bit DRIVE field of the same pin.</param>
+			/// <returns>
+			/// A readable description of the pin's state.
+			/// </returns>
+			private string describePinState( FieldDef pin, FieldDef drive )
+			{
+				bool isLow = getField( pin ) == 0;
+				// A DRIVE bit of 0 means this device is pulling the pin low.
+				bool isDriven = getField( drive ) == 0;
+				if (isLow)
+				{
+					return isDriven ? "LOW: driven low by this device" : "LOW: held low from outside this device";
+				}
+				// A high level on a driven pin is a contradiction, so it gets its own text.
+				return isDriven ? "HIGH: although this device reports driving it low" : "HIGH: not driven low by this device";
+			}
+
 			[SortedProperty(1)]
 			public string READ_VOUT_MAX
 			{
@@ -251,6 +274,16 @@
 				}
 			}
 
+			// The STATE properties sort after all the others, so existing entries keep their place.
+			[SortedProperty(19)]
+			public string VRRDY_STATE
+			{
+				get
+				{
+					return describePinState( mVRRDY, mVRRDYdrive );
+				}
+			}
+
 			[SortedProperty(13)]
 			[VisualHint.SmartPropertyGrid.PropertyFeel("checkbox")]
 			[PropertyLook(typeof(PropertyCheckboxLook))]
@@ -280,6 +313,15 @@
 				set
 				{
 					setField( mVALERTdrive, value == false ? 0 : 1 );
+				}
+			}
+
+			[SortedProperty(20)]
+			public string VALERT_STATE
+			{
+				get
+				{
+					return describePinState( mVALERT, mVALERTdrive );
 				}
 			}
 
@@ -315,6 +357,15 @@
 				}
 			}
 
+			[SortedProperty(21)]
+			public string CATFAULT_STATE
+			{
+				get
+				{
+					return describePinState( mCATFAULT, mCATFAULTdrive );
+				}
+			}
+
 			[SortedProperty(17)]
 			[VisualHint.SmartPropertyGrid.PropertyFeel("checkbox")]
 			[PropertyLook(typeof(PropertyCheckboxLook))]
@@ -344,6 +395,15 @@
 				set
 				{
 					setField( mVRHOTdrive, value == false ? 0 : 1 );
+				}
+			}
+
+			[SortedProperty(22)]
+			public string VRHOT_STATE
+			{
+				get
+				{
+					return describePinState( mVRHOT, mVRHOTdrive );
 				}
 			}
 		}
